Straight edges of a Bezier path should come out as straight segments. Today both the closed and the open outline describe every edge as a cubic curve, even when neither end has a handle pulled out. A plain polygon is therefore reported by WPF as possibly curved, and it is flattened and stroked as a set of degenerate curves. Closed and open paths should follow the same rule. The traced outline, start point, flip and placement must stay as they are, and any edge with a handle must remain a curve. Code that inspects the segments will see the new makeup.

Both generators turn the points of a path into WPF segments, and both know only one kind of edge. The closed one adds a BezierSegment for each point, going to the next point and wrapping at the end. The open one collects three control points per edge in a single PolyBezierSegment. Neither looks at whether the edge actually bends.

An edge bends only because of its two inner control points: ActiveQ1 of the point it leaves and ActiveQ0 of the point it reaches. When ActiveQ1 equals the leaving position and ActiveQ0 equals the arriving position, the cubic collapses. With ends A and B it becomes A plus (3t² − 2t³) times (B − A), which runs from A to B along the chord and never turns back. That is exactly the set of points a line segment covers, so replacing it cannot move the outline.

The collapsed form still has a cost. Its first derivative is zero at both ends, so the direction at a corner has to be found from control points further along. WPF also has to treat the edge as a curve when it flattens it, and MayHaveCurves answers true for a shape made only of straight sides. Anything that wants to treat polygons more simply gets the wrong hint from the geometry.

Take a closed square path in a 200 by 100 box, with points (0,0), (1,0), (1,1) and (0,1) and every handle resting on its point. The present first edge starts at (0,0) and is a cubic with control points (0,0) and (200,0) and end (200,0). Under the new rule it is a LineSegment to (200,0). The other three become lines to (200,100), (0,100) and (0,0), the last being the closing edge, so the figure contains no curve at all.

Now pull one handle out, so that ActiveQ1 of the first point is (0.25, 0.5). The first edge is a cubic with control points (50,50) and (200,0), ending at (200,0), and it has to stay that. The remaining three edges still become lines. Mixed shapes such as a box with one bulging side are the reason the decision belongs to each edge and not to the path as a whole.

I compare the control points with exact equality and no tolerance. A tolerance would need a unit, and the points are fractions of the box, so the same small number would mean a different distance in a small box and a large one. A handle moved by a hair then still gives a curve, which is what the data says. ActiveQ0 and ActiveQ1 probably hand back the position itself when a handle is off, in which case equality is the natural test, but that is worth confirming on the element type.

A wider test would also accept handles that lie on the chord between the ends, since such a cubic traces the same line. I leave that out. It needs a collinearity check in floating point, which brings the tolerance back, and somebody who has pulled a handle out has said the edge is a curve. With ActiveQ1 at (0.25, 0) the example edge keeps its control points (50,0) and (200,0), as now.

The test runs on the unscaled points. After scaling, a box with zero width would make every horizontal offset vanish, and an edge that really has a handle could look straight. Deciding before scaling keeps the kind of each edge a property of the path alone, independent of the size it is drawn at.

The rule has to hold for both outlines, and writing it into two different loops invites them to drift apart. The two bodies already do the same work under different names, ScalePoints and Abs, and differ really only in how many edges they walk. One shared routine that takes the edge count covers both: as many edges as points for a closed path, one fewer for an open path. The modulo that wraps the last point to the first can live there too, because with one edge fewer it never wraps.

This also lets the closed path set its start directly. At present StartPoint is overwritten on each pass and is right only because the last pass wraps to the first point. Taking the first position up front gives the same value and reads plainly. The empty cases need care: an empty closed path skips the loop today and yields an empty figure, so I guard the first access with a length check. An empty open path throws on Points[0], and that stays so.

Segment makeup is the one thing a caller can notice. Open paths get one segment per edge in place of a single PolyBezierSegment, and an open path with one point has a figure without segments where it had one empty segment. Code that only fills, strokes or measures the geometry should not care; code that casts particular segments would, and probably none does, but a search for that is sensible. I keep individual segments over merging runs into poly segments because the closed path already works that way and the extra bookkeeping buys little here. Every segment is still stroked, and the transform and freezing stay after the figure is built.

Tests should pin the square above: four line segments, start at (0,0), and MayHaveCurves false. The variant with one handle should give one cubic with the control points unchanged, followed by three lines. An open path through the same four points should give three lines and no closing edge. I would add the empty pair, an empty figure for closed and an exception for open, and a zero-width box with one handle pulled sideways, which must still yield a cubic for that edge.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Generates a WPF closed PathGeometry from a Closed BezierPath.
+    /// Generates a WPF closed PathGeometry from a Closed BezierPath. Edges without handles become
+    /// line segments, all others cubic segments.
     /// </summary>
     /// <param name="path">A Closed BezierPath to render.</param>
     /// <returns>Frozen Geometry. Caller owns it.</returns>
@@ -42,25 +43,14 @@
             IsClosed = true,
         };
 
-        // Points scale componentwise by the box size: (0.5, 0.25) in a 200×100 box becomes (100,
-        // 25).
-        Vector2<double> ScalePoints(Vector2<double> point) => Vector2Extensions.ComponentwiseProduct(point, bounds.Size);
+        // An empty path leaves the figure empty.
+        if (path.Points.Length > 0)
+        {
+            figure.StartPoint = ScaleToBox(path.Points[0].Position, bounds);
+        }
 
-        for (var index = 0; index < path.Points.Length; index++)
-        {
-            var previousPoint = path.Points[index];
-            // The modulo wraps the last point to the first, adding the closing segment.
-            var nextPoint = path.Points[(index + 1) % path.Points.Length];
-
-            figure.Segments.Add(new BezierSegment(
-                ScalePoints(previousPoint.ActiveQ1),
-                ScalePoints(nextPoint.ActiveQ0),
-                ScalePoints(nextPoint.Position),
-                isStroked: true));
-            // This is overwritten on each pass, so it ends as the first point's position, where
-            // the closing segment ends.
-            figure.StartPoint = ScalePoints(nextPoint.Position);
-        }
+        // n points give n edges: the last one leads back to the first point.
+        AddEdges(figure, path, bounds, path.Points.Length);
 
         var geometry = new PathGeometry([figure]);
         geometry.Transform = GenerateTransform(bounds, path);
@@ -70,7 +60,8 @@
     }
 
     /// <summary>
-    /// Generates a WPF open PathGeometry from an Open BezierPath.
+    /// Generates a WPF open PathGeometry from an Open BezierPath. Edges without handles become
+    /// line segments, all others cubic segments.
     /// </summary>
     /// <param name="path">An Open BezierPath to render.</param>
     /// <returns>Frozen Geometry. Caller owns it.</returns>
@@ -78,30 +69,45 @@
     {
         var bounds = new Rect<double>(Vector2<double>.Zero, path.Size).Abs();
 
-        Vector2<double> Abs(Vector2<double> p) => Vector2Extensions.ComponentwiseProduct(p, bounds.Size);
-
         var geometry = new PathGeometry();
         // An empty path throws here.
-        var figure = new PathFigure { StartPoint = Abs(path.Points[0].Position) };
+        var figure = new PathFigure { StartPoint = ScaleToBox(path.Points[0].Position, bounds) };
 
-        var polyBezier = new PolyBezierSegment();
-        polyBezier.IsStroked = true;
-
-        // n points give n-1 cubic segments. A single point leaves the segment empty.
-        for (var k = 0; k < path.Points.Length - 1; k++)
-        {
-            polyBezier.Points.Add(Abs(path.Points[k].ActiveQ1));
-            polyBezier.Points.Add(Abs(path.Points[k + 1].ActiveQ0));
-            polyBezier.Points.Add(Abs(path.Points[k + 1].Position));
-        }
-
-        figure.Segments.Add(polyBezier);
+        // n points give n-1 edges. A single point leaves the figure without segments.
+        AddEdges(figure, path, bounds, path.Points.Length - 1);
         geometry.Figures.Add(figure);
 
         geometry.Transform = GenerateTransform(bounds, path);
         geometry.Freeze();
 
         return geometry;
+    }
+
+    /// <summary>
+    /// Adds one segment to the figure for each of the first edgeCount edges of the path.
+    /// </summary>
+    private static void AddEdges(PathFigure figure, BezierPath path, Rect<double> bounds, int edgeCount)
+    {
+        for (var index = 0; index < edgeCount; index++)
+        {
+            var start = path.Points[index];
+            // The modulo wraps the last point to the first, for the closing edge.
+            var end = path.Points[(index + 1) % path.Points.Length];
+
+            // Decided on the unscaled points, so a flat box cannot hide a handle.
+            if (IsSamePoint(start.ActiveQ1, start.Position) && IsSamePoint(end.ActiveQ0, end.Position))
+            {
+                figure.Segments.Add(new LineSegment(ScaleToBox(end.Position, bounds), isStroked: true));
+            }
+            else
+            {
+                figure.Segments.Add(new BezierSegment(
+                    ScaleToBox(start.ActiveQ1, bounds),
+                    ScaleToBox(end.ActiveQ0, bounds),
+                    ScaleToBox(end.Position, bounds),
+                    isStroked: true));
+            }
+        }
     }
 
     private static Transform GenerateTransform(Rect<double> bounds, BezierPath path)
@@ -113,4 +119,11 @@
         retVal.Children.Add(new TranslateTransform(bounds.Left, bounds.Top));
         return retVal;
     }
+
+    // Points scale componentwise by the box size: (0.5, 0.25) in a 200×100 box becomes (100, 25).
+    private static Vector2<double> ScaleToBox(Vector2<double> point, Rect<double> bounds) =>
+        Vector2Extensions.ComponentwiseProduct(point, bounds.Size);
+
+    // Exact on purpose: a handle that is moved at all makes the edge a curve.
+    private static bool IsSamePoint(Vector2<double> a, Vector2<double> b) => a.X == b.X && a.Y == b.Y;
 }
